The rule for which tournament step a rating belongs to is spelled out separately for awarding rating and for reporting the current step. A change to the step bounds could reach one and miss the other. State the rule once, with the same results for every caller.

The same predicate appears three times: the step's TournamentId must be the current tournament, MinRating must be at or below the rating, and the rating at or below MaxRating. AddTournamentRating runs it through FirstOrDefault for prevStep and again for newStep, and CurrentTournamentStep runs it through Find. Nothing ties these copies together. If someone made the upper bound exclusive in only one of them, the step being rewarded and the step being reported could disagree at a boundary.

I want one private lookup, FindCurrentTournamentStep, that takes only the rating. Passing the tournament id as well would suit AddTournamentRating, which already holds it in a local, but the property would then have to read CurrentTournamentId before the search. Today it reads it inside the predicate, so with an empty step list it never touches the id. Keeping the read inside the predicate preserves that, and the id is not reassigned between the two lookups in AddTournamentRating. I could have had newStep go through CurrentTournamentStep, but prevStep needs a rating clamped locally, so that would cover only part of the duplication.

Find and FirstOrDefault both return the first match in list order, or null when nothing matches, so the early return on a null prevStep or newStep still works. Take steps covering 0 to 99 and 100 to 199, with a stored rating of 90 and a value of 20. The present lines find the first step for 90 and the second for 110, and the shared lookup finds the same two. For a rating of 99 both forms give the first step, because the bounds are inclusive.

Callers have nothing to adapt: revenue handling still calls AddTournamentRating with the same arguments, and CurrentTournamentStep keeps its name and type. Tests should pin down ratings at exactly MinRating and MaxRating, the move from 99 to 100, and a rating in a gap between steps, where CurrentTournamentStep must be null.

@@ -178,14 +178,14 @@
 			// maps to a step.
 			var currentRating = LordaraMathf.Clamp(_sharedLogicCore.State.CurrentTournamentPRating, 0, maxRating);
 
-			var prevStep = _sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(x => x.TournamentId == currentTournament && x.MinRating <= currentRating && currentRating <= x.MaxRating);
+			var prevStep = FindCurrentTournamentStep(currentRating);
 
 			_sharedLogicCore.State.CurrentTournamentPRating += value;
 			_sharedLogicCore.State.CurrentTournamentPRating = LordaraMathf.Clamp(_sharedLogicCore.State.CurrentTournamentPRating, 0, maxRating);
 
 			var prevReachedStep = _sharedLogicCore.State.ReachedTournamentStep;
 			var now = _sharedLogicCore.State.CurrentTournamentPRating;
-			var newStep = _sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(x => x.TournamentId == currentTournament && x.MinRating <= now && now <= x.MaxRating);
+			var newStep = FindCurrentTournamentStep(now);
 			// If either rating falls in no step, the method returns early, and OnChangeRating is
 			// not raised.
 			if(prevStep == null || newStep == null) return;
@@ -241,10 +241,17 @@
 		{
 			get
 			{
-				var currentRating = _sharedLogicCore.State.CurrentTournamentPRating;
-				// Find returns null when the rating lies in no step of the current tournament.
-				return _sharedLogicCore.Defs.TournamentSteps.Find(x => x.TournamentId == CurrentTournamentId && x.MinRating <= currentRating && currentRating <= x.MaxRating);
-			}
+				return FindCurrentTournamentStep(_sharedLogicCore.State.CurrentTournamentPRating);
+			}
+		}
+
+		/// <summary>
+		/// Both rating bounds of a step are inclusive. Returns null when the rating lies in no step
+		/// of the current tournament.
+		/// </summary>
+		TournamentStepDef FindCurrentTournamentStep(int rating)
+		{
+			return _sharedLogicCore.Defs.TournamentSteps.Find(x => x.TournamentId == CurrentTournamentId && x.MinRating <= rating && rating <= x.MaxRating);
 		}
 
 		public string FacebookOpponentId
